The finish-order step turns the whole product list into the two web shop addresses, and that is final. A customer who still has one of the consumables at home cannot drop it here and has to sort it out in the shop. Let the page show which products the order covers, and let it leave single products out of both addresses and put them back. The page should also be able to tell when nothing is left to order. A newly supplied list starts complete, ids outside the list have no effect, and addresses stay as they are today when nothing is left out.

Today CreateWebShopUrl with a list does all its work in one pass. It localizes the base address, sets ContainsSupplyPackageProduct, joins the ids into WebShopUrl and WebShopUrlWithoutSupplyPack, and returns a completed task. The list is only a parameter, so once the method returns the view model no longer knows which products went into the addresses. That is the root of the gap: there is nothing to show to the customer and nothing to rebuild from when the customer wants less than the full list.

A caller could get part of the way by filtering its own list and calling the same method again. That works only for a caller that has the list in hand. The header comment says that the fabrication number overload looks the appliance up itself, so a page that comes in that way supplies a number and never receives the products. Asking the page to repeat the lookup would spread this step's job over two places. The view model should therefore keep the products and expose them, and the choice belongs next to them.

I keep two pieces of state: the products as supplied, and the set of product ids that are left out. The alternative is to remove items from the kept list directly, but then putting one back means remembering the item and its position. With a separate set the list never changes, and a product that returns lands where it was before. For A, B and C, leaving out B gives A,C in the plain address, and putting B back gives A,B,C again, not A,C,B.

The key for leaving something out is ProductId, not the pack id. Every item contributes its ProductId to the plain address, whereas the pack id is optional, so only the former can serve for all items. Leaving an item out takes it out of both addresses, because both are joined from the same filtered items. If two items share a pack and one of them is left out, the other still brings the pack into the supply-pack address, which is right, since that product is still wanted. If the same ProductId stands in the list twice, both entries go together; the id gives no way to tell them apart.

Take item A with pack PA and item B without a pack, and write shop for the localized base address. The present lines give shop?products=PA,B and shop?products=A,B, with ContainsSupplyPackageProduct true, and they offer no way on from there. Under the new lines the same call gives the same three values. Calling SetProductIncluded with A and false then gives shop?products=B for both addresses, and ContainsSupplyPackageProduct becomes false, because no remaining item has a pack. That flag has to follow the selection, since its meaning is that the two addresses differ.

Leaving out B as well produces shop?products= with nothing after the equals sign. That shape already occurs for an unknown appliance, as the header comment says, so I do not turn it into a null or an exception. What is missing is a way for the page to notice it without picking the address apart. ContainsProducts answers that: it is true while at least one item remains and false for an empty list or an empty selection. The page can then decide whether its continue button makes sense.

Two rules keep the state predictable. Each call to CreateWebShopUrl clears the left-out ids before it stores the new list, so a choice made for one appliance cannot silently drop a product from the next. And SetProductIncluded returns early for an id that is not among the current products. That covers a mistyped id, and it also covers a call made before any list has arrived: the addresses then remain unset instead of turning into a shop link with no products.

I copy the incoming list with ToList rather than holding on to the caller's instance. Until now a caller could alter its list after the call without affecting anything here. Now that the addresses can be rebuilt later, a shared instance would let such a change leak into them. Products is typed as a read-only list, which tells the page that the way to change the order is the method and not the collection.

The joining code moves into a private method used by both entry points, so the initial addresses and the rebuilt ones cannot drift apart. I leave its expressions alone, including the null-coalescing choice of the pack id. An item whose pack id is an empty string rather than null contributes an empty entry to the supply-pack address today and will go on doing so; that is a separate question from selection. The constructor keeps its single dispatcher parameter, so the view model locator goes on creating the class as it does now.

Tests should first pin the unchanged case: A with PA plus B gives the two known addresses. Then they should leave out A and check both addresses and the pack flag, put A back and check that the order is restored, and leave out everything and check that ContainsProducts is false. Two more are worth having: an unknown id changes nothing, and a second list containing A includes it even though A was left out of the first. The page itself still needs controls for this, which is probably work for the fragment.

@@ -3,7 +3,8 @@
  * it has one, and the other asks only for the single products. The base address is a localized
  * text, and the product ids are appended as a comma-separated products query. The fabrication
  * number overload looks the appliance up in the global device repository and then reuses the list
- * overload, so an unknown appliance yields addresses with an empty products list. Nothing runs
+ * overload, so an unknown appliance yields addresses with an empty products list. Single products
+ * can be left out of both addresses and put back until the next list arrives. Nothing runs
  * asynchronously, and both overloads return tasks that are already complete.
  */
 using System.Collections.Generic;
@@ -20,13 +21,17 @@
 {
     /// <summary>
     /// The last step of an order: the web shop addresses for the chosen consumables, once with
-    /// their supply packs and once with the single products.
+    /// their supply packs and once with the single products. Products the customer does not need
+    /// can be left out of both.
     /// </summary>
     public class FinishOrderViewModel : ViewModelBase
     {
         private string _webShopUrl;
         private string _webShopUrlWithoutSupplyPack;
         private bool _containsSupplyPackageProduct;
+        private bool _containsProducts;
+        private IReadOnlyList<ProductListItem> _products = new List<ProductListItem>();
+        private readonly HashSet<string> _excludedProductIds = new HashSet<string>();
 
         public FinishOrderViewModel(IMainThreadDispatcher mainThreadDispatcher) : base(mainThreadDispatcher)
         {
@@ -39,6 +44,24 @@
         public string Hint => "APP__SHOP_FINISH_ORDER_HINT__INFO".Localize();
         public string ContinueButtonTitle => "APP__SHOP_FINISH_ORDER_BUTTON_CONTINUE__INFO".Localize();
         public string ContinueWithouSupplyButtonTitle => "APP__SHOP_FINISH_ORDER_BUTTON_CONTINUE_WITHOUT_SUPPLY_PACK__INFO".Localize();
+
+        /// <summary>
+        /// All products of the current list, including those that are left out of the addresses.
+        /// </summary>
+        public IReadOnlyList<ProductListItem> Products
+        {
+            get => _products;
+            private set => SetProperty(ref _products, value);
+        }
+
+        /// <summary>
+        /// Whether at least one product remains in the addresses.
+        /// </summary>
+        public bool ContainsProducts
+        {
+            get => _containsProducts;
+            private set => SetProperty(ref _containsProducts, value);
+        }
 
         /// <summary>
         /// Whether a chosen consumable comes with a supply pack, so the two addresses differ.
@@ -63,7 +86,41 @@
 
         public Task CreateWebShopUrl(List<ProductListItem> items)
         {
+            // A new list starts complete, whatever was left out of the previous one.
+            _excludedProductIds.Clear();
+            Products = items.ToList();
+            UpdateWebShopUrls();
+            // All properties are already set when the caller receives this completed task.
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Leaves a product out of both addresses, or puts it back in its old position. Ids that
+        /// are not in the current list are ignored.
+        /// </summary>
+        public void SetProductIncluded(string productId, bool isIncluded)
+        {
+            if (Products.All(p => p.ProductId != productId))
+            {
+                return;
+            }
+
+            if (isIncluded)
+            {
+                _excludedProductIds.Remove(productId);
+            }
+            else
+            {
+                _excludedProductIds.Add(productId);
+            }
+            UpdateWebShopUrls();
+        }
+
+        private void UpdateWebShopUrls()
+        {
             var shop = "APP__SHOP_WEBSHOP_URL__INFO".Localize();
+            var items = Products.Where(p => !_excludedProductIds.Contains(p.ProductId)).ToList();
+            ContainsProducts = items.Count > 0;
             // This is true as soon as one item has a non-empty package id.
             ContainsSupplyPackageProduct = items.Any(i => !string.IsNullOrEmpty(i.ProductIdPackage));
             // Each item contributes its package id where present, else its product id. For
@@ -71,8 +128,6 @@
             // while the next line gives shop?products=A,B.
             WebShopUrl = shop + "?products=" + string.Join(",", items.Select(i => i.ProductIdPackage ?? i.ProductId));
             WebShopUrlWithoutSupplyPack = shop + "?products=" + string.Join(",", items.Select(i => i.ProductId));
-            // All three properties are already set when the caller receives this completed task.
-            return Task.CompletedTask;
         }
 
         /// <summary>
